The test that decides which objects a lightning bolt passes through is hard to follow and fragile. It flattens each widened collision box into a front view and a side view, intersects the bolt with every edge of both outlines, and then works out the missing coordinate from the bolt. The 0.001 rounding tolerance applies to the flat views but not to that reconstructed coordinate. Replace it with a direct three-dimensional test of the bolt against the widened box. It should report the same objects and entry distances, apply one tolerance on every axis, and share that tolerance with the segment intersection helper.

Today getObjectsOnPath takes each live destructable object and widens its collision box. Attractors get a fraction of the box's own size on every side when affectors are honoured, and the bolt's radius is added on X and Z. The widened box is then used in two different ways. If the origin is already inside it, the object is recorded at distance 0. Otherwise two lists of four Vector2 corners are built: one is the box seen from the front (X, Y) and one is the box seen from the side (Z, Y). The loop then calls intersectionSegment eight times, once per edge in each view.

A crossing in the front view only tells me X and Y. The code then calls calculateZOnPoint to recover Z from the bolt and checks that Z against the widened depth. A crossing in the side view recovers X through calculateXOnPoint and checks it against the widened width. The smallest distance among the accepted crossings becomes the entry distance.

As far as I can work out, this does find the right answer for ordinary paths. The two views together cover entry through any face, and the minimum over all crossings picks the real entry. The problem is how it gets there.

Every object allocates two lists on every call. The recovered coordinate comes from a helper with its own fallback branches: it uses X when X changes, otherwise Y, otherwise it keeps the origin value. The tolerance is also lopsided. intersectionSegment checks its 2D bounds with a 0.001 margin, but the recovered Z or X is compared against the box with no margin at all. A bolt that grazes an edge or corner is therefore judged by two different standards depending on which coordinate came from a division. The code's own comment calls the side view awkward.

HandOfThor builds a throwaway bolt and calls getObjectsOnPath with onlyReticuleAffectingObjects set to place its reticule. This path is probably hit often, so the cost matters as well as the clarity.

The question being asked is simple: where, if anywhere, does a straight segment first enter an axis-aligned box? The slab method answers that directly. Write the segment as start plus t times (end minus start), with t from 0 to 1. Each axis narrows the range of t to the part between that axis's two faces. Whatever range survives all three axes lies inside the box, and its lowest t, times the segment length, is the entry distance. No projection, no recovered coordinate, no edge lists.

I am not keeping the projected test and merely adding a margin to the recovered coordinates. That would fix the lopsided tolerance but leave the allocations and the eight line intersections. It would also still let a subtle error hide in the fallback branches of calculateZOnPoint and calculateXOnPoint.

The plan for getObjectsOnPath starts by building the widened box once, as a boxMin and boxMax Vector3. Each component is the same float expression the old code wrote inline, for example collisionMax.X + width * scale + radius. The origin-inside check compares against those vectors, so it gives exactly the results it gives now and still adds the object at distance 0 and continues. Everything after it becomes one call to a new static helper, segmentEntersBox, which returns whether the segment reaches the box and, through an out parameter, the entry distance. Objects it accepts are added with that distance, just as minDist was added before.

The per-axis work goes into a small private clipAxis. When the segment does not move along an axis, it is either between the faces for its whole length or not at all. clipAxis tests the start against the faces widened by the tolerance, which matches what the old projection accepted for a bolt sitting on a face plane within the margin. Otherwise it computes the fractions at both faces from the exact face positions. It swaps them when the bolt moves toward smaller values, raises tEnter and lowers tExit.

For axes the bolt moves along, the tolerance is applied once, at the end, in world units. The segment is rejected only if (tEnter minus tExit) times its length exceeds the margin. That lets a bolt that merely touches an edge or corner count even when rounding leaves the range empty by a hair. Using exact faces for the fractions keeps the entry distance on the real face instead of pulling it out by the margin. The reported entry is the smaller of tEnter and tExit times the length, so a bolt that stops on a box surface never reports an entry beyond its own end.

I am moving the 0.001 into a protected constant, collisionMargin, and pointing intersectionSegment's margin at it, so both tests share one tolerance. intersectionSegment is public and stays otherwise untouched. So do intersection, calculateZOnPoint and calculateXOnPoint. Nothing in the collision path will call the last two any more, but they are public and other code may rely on them. The comment in intersectionSegment justified its margin by box edges. That usage leaves this path, so I am rewording it in terms of axis-aligned segments in general.

Now the numbers. Take a high-strength bolt from (50, 50, 50) to (50, 500, 50); its radius is 134 / 2 = 67. Put a plain object with collisionMin (40, 100, 40) and collisionMax (60, 120, 60) in its way. The widened box runs from -27 to 127 in X, 100 to 120 in Y, and -27 to 127 in Z.

Under the present lines, the front view's vertical edges are parallel to the bolt and are skipped. The bottom edge gives (50, 100) with Z recovered as 50, at distance 50. The top edge gives distance 70. The side view agrees, so the minimum is 50. Under the new lines, X and Z do not change and 50 lies inside both ranges. Y gives fractions 50/450 and 70/450, so tEnter is about 0.111 and tExit about 0.156. The entry distance is 0.111 times 450, which is 50 to rounding. The reported object and distance are the same.

If the same box is moved up to Y 600..700, the bolt ends at 500 and should miss. The old code finds no crossing within the bolt's bounds. The new code gets tEnter of 550/450, about 1.222, while tExit stays 1. The gap of about 0.222 times 450 is 100, far beyond the margin, so the object is rejected.

A box entirely behind the origin, at Y -100..0, leaves tEnter at 0 and drops tExit to about -0.111. That gap is 50 units, so it is rejected too.

Degenerate input needs care. A zero-length bolt moves along no axis. The helper then accepts it only if the point is inside the box within the margin, and reports distance 0. The origin-inside check normally catches that case first anyway. A bolt that ends exactly on a face gives tEnter equal to tExit equal to 1, so it is accepted with the full length.

strike, limitLightning and the sorting by distance need no change, because the helper returns the same kind of entry distance along the bolt as before. The comments there about widened boxes and the nearest-first order stay true.

A test should pin down the vertical-bolt case above with its distance of 50, the miss beyond the bolt's end, and the miss behind its origin. It should also cover an origin inside the widened box at distance 0 and an attractor picked up through attractAffectScale only when reactToAffectors is set. The existing rule test with the high-strength vertical bolt should keep reporting what it reports now.

@@ -29,6 +29,9 @@
 
     protected static List<Frame> largeAnimation = null;
     protected static int largeWidth = 134;
+
+    // Floating tolerance for the collision tests, in world units.
+    protected const float collisionMargin = 0.001f;
 
     #endregion
 
@@ -334,14 +337,18 @@
                                 scale = collidedObject.attractAffectScale;
                         }
 
-                        // The bolt's radius widens X and Z only; Y is not padded because the bolt
-                        // travels vertically through it.
-                        if (position.X <= collidedObject.collisionMax.X + width * scale + radius &&
-                            position.X >= collidedObject.collisionMin.X - width * scale - radius &&
-                            position.Y <= collidedObject.collisionMax.Y + height * scale &&
-                            position.Y >= collidedObject.collisionMin.Y - height * scale &&
-                            position.Z <= collidedObject.collisionMax.Z + depth * scale + radius &&
-                            position.Z >= collidedObject.collisionMin.Z - depth * scale - radius)
+                        // The widened box the bolt is tested against. The bolt's radius widens X
+                        // and Z only; Y is not padded because the bolt travels vertically through it.
+                        Vector3 boxMin = new Vector3(collidedObject.collisionMin.X - width * scale - radius,
+                            collidedObject.collisionMin.Y - height * scale,
+                            collidedObject.collisionMin.Z - depth * scale - radius);
+                        Vector3 boxMax = new Vector3(collidedObject.collisionMax.X + width * scale + radius,
+                            collidedObject.collisionMax.Y + height * scale,
+                            collidedObject.collisionMax.Z + depth * scale + radius);
+
+                        if (position.X <= boxMax.X && position.X >= boxMin.X &&
+                            position.Y <= boxMax.Y && position.Y >= boxMin.Y &&
+                            position.Z <= boxMax.Z && position.Z >= boxMin.Z)
                         {
                             // An origin already inside the widened box counts as a hit at distance
                             // 0, and the next object is checked.
@@ -350,86 +357,12 @@
                             continue;
                         }
 
-                        // First need to check intersection with the 4 sides
-                        // Switched to use Z in place of X due to our awkward side position, should be just how matricies work
-                        List<Vector2> points1 = new List<Vector2>();
-                        // The widened box seen from the front (X, Y), corners in order so
-                        // consecutive points form its four edges.
-                        points1.Add(new Vector2(collidedObject.collisionMax.X + width * scale + radius, collidedObject.collisionMax.Y + height * scale));
-                        points1.Add(new Vector2(collidedObject.collisionMin.X - width * scale - radius, collidedObject.collisionMax.Y + height * scale));
-                        points1.Add(new Vector2(collidedObject.collisionMin.X - width * scale - radius, collidedObject.collisionMin.Y - height * scale));
-                        points1.Add(new Vector2(collidedObject.collisionMax.X + width * scale + radius, collidedObject.collisionMin.Y - height * scale));
-
-                        List<Vector2> points2 = new List<Vector2>();
-                        // The same box seen from the side (Z, Y), with corners in the same order
-                        // as points1 so one index walks both outlines.
-                        points2.Add(new Vector2(collidedObject.collisionMax.Z + depth * scale + radius, collidedObject.collisionMax.Y + height * scale));
-                        points2.Add(new Vector2(collidedObject.collisionMin.Z - depth * scale - radius, collidedObject.collisionMax.Y + height * scale));
-                        points2.Add(new Vector2(collidedObject.collisionMin.Z - depth * scale - radius, collidedObject.collisionMin.Y - height * scale));
-                        points2.Add(new Vector2(collidedObject.collisionMax.Z + depth * scale + radius, collidedObject.collisionMin.Y - height * scale));
-
-                        bool intersects = false;
-                        float minDist = float.MaxValue;
-                        for (int size = 0; size < points1.Count; size++)
+                        // Otherwise the bolt hits the object where its segment first enters the
+                        // widened box, and that entry distance orders the objects when sorted.
+                        float entryDistance;
+                        if (segmentEntersBox(position, target, boxMin, boxMax, out entryDistance))
                         {
-                            Vector2 point11 = points1[size];
-                            Vector2 point12 = points2[size];
-                            Vector2 point21;
-                            Vector2 point22;
-
-                            // The last corner wraps to the first to close the outline.
-                            if (size == points1.Count - 1)
-                            {
-                                point21 = points1[0];
-                                point22 = points2[0];
-                            }
-                            else
-                            {
-                                point21 = points1[size + 1];
-                                point22 = points2[size + 1];
-                            }
-
-                            Vector2 intersect;
-                            // Front view: the bolt's X/Y path against one box edge; the Z at that
-                            // point along the bolt must also lie inside the box depth.
-                            if (intersectionSegment(new Vector2(position.X, position.Y), new Vector2(target.X, target.Y), point11, point21, out intersect))
-                            {
-                                // Get the z coordinate of the intersection Vector2
-                                float z = calculateZOnPoint(intersect.X, intersect.Y);
-                                if (z <= collidedObject.collisionMax.Z + depth * scale + radius &&
-                                    z >= collidedObject.collisionMin.Z - depth * scale - radius)
-                                {
-                                    intersects = true;
-                                    Vector3 pos = new Vector3(intersect, z);
-                                    float dist = distance(position, pos);
-                                    if (dist < minDist)
-                                        minDist = dist;
-                                }
-                            }
-                            // Side view: the same test in Z/Y, with X recovered from the bolt and
-                            // checked against the box width. Together the two views catch paths
-                            // that are edge-on in one of them.
-                            if (intersectionSegment(new Vector2(position.Z, position.Y), new Vector2(target.Z, target.Y), point12, point22, out intersect))
-                            {
-                                // Get the x coordinate of the intersection Vector2
-                                float x = calculateXOnPoint(intersect.X, intersect.Y);
-                                if (x <= collidedObject.collisionMax.X + width * scale + radius &&
-                                    x >= collidedObject.collisionMin.X - width * scale - radius)
-                                {
-                                    intersects = true;
-                                    Vector3 pos = new Vector3(x, intersect.Y, intersect.X);
-                                    float dist = distance(position, pos);
-                                    if (dist < minDist)
-                                        minDist = dist;
-                                }
-                            }
-                        }
-
-                        // The smallest entry distance over all edges is kept, so sorting orders
-                        // objects by where the bolt first reaches them.
-                        if (intersects)
-                        {
-                            distances.Add(minDist);
+                            distances.Add(entryDistance);
                             objectsToStrike.Add(collidedObject);
                         }
                     }
@@ -449,6 +382,82 @@
         // (0,10,0) and length 4 the result is (0,4,0). Origin and target must differ or the
         // division is by zero.
         return position + ((target - position) / (target - position).Length()) * length;
+    }
+
+    /// <summary>
+    /// Finds where a line segment first enters an axis-aligned box
+    /// </summary>
+    /// <param name="start">where the segment begins</param>
+    /// <param name="end">where the segment ends</param>
+    /// <param name="boxMin">the corner of the box with the smallest coordinates</param>
+    /// <param name="boxMax">the corner of the box with the largest coordinates</param>
+    /// <param name="entryDistance">the distance from start to the entry point if the segment reaches the box else 0</param>
+    /// <returns>true if some part of the segment lies inside the box, false otherwise</returns>
+    public static bool segmentEntersBox(Vector3 start, Vector3 end, Vector3 boxMin, Vector3 boxMax, out float entryDistance)
+    {
+        entryDistance = 0;
+
+        // The segment is start + t * (end - start) for t from 0 to 1. Each axis narrows that range
+        // to the part lying between the box's two faces on that axis; whatever survives all three
+        // axes is inside the box, and its lowest t is the entry point. A start already inside the
+        // box keeps t at 0.
+        float tEnter = 0;
+        float tExit = 1;
+
+        if (!clipAxis(start.X, end.X, boxMin.X, boxMax.X, ref tEnter, ref tExit))
+            return false;
+        if (!clipAxis(start.Y, end.Y, boxMin.Y, boxMax.Y, ref tEnter, ref tExit))
+            return false;
+        if (!clipAxis(start.Z, end.Z, boxMin.Z, boxMax.Z, ref tEnter, ref tExit))
+            return false;
+
+        float length = distance(start, end);
+        // The tolerance lets a segment that only touches an edge or corner still count when
+        // rounding leaves its range slightly empty.
+        if ((tEnter - tExit) * length > collisionMargin)
+            return false;
+
+        // Never report an entry beyond the segment's own end.
+        entryDistance = Math.Min(tEnter, tExit) * length;
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows the part of a segment that lies between a box's two faces on one axis
+    /// </summary>
+    /// <param name="start">the segment's start on this axis</param>
+    /// <param name="end">the segment's end on this axis</param>
+    /// <param name="min">the box's lower face on this axis</param>
+    /// <param name="max">the box's upper face on this axis</param>
+    /// <param name="tEnter">the lowest fraction along the segment still inside, raised if needed</param>
+    /// <param name="tExit">the highest fraction along the segment still inside, lowered if needed</param>
+    /// <returns>false if the segment never moves along this axis and lies outside the faces, true otherwise</returns>
+    private static bool clipAxis(float start, float end, float min, float max, ref float tEnter, ref float tExit)
+    {
+        float delta = end - start;
+
+        // A segment that does not move along this axis is between the faces for its whole length
+        // or not at all.
+        if (delta == 0)
+            return start >= min - collisionMargin && start <= max + collisionMargin;
+
+        // Fractions along the segment where it crosses each face; a segment moving toward smaller
+        // values reaches the upper face first.
+        float tMin = (min - start) / delta;
+        float tMax = (max - start) / delta;
+        if (tMin > tMax)
+        {
+            float swap = tMin;
+            tMin = tMax;
+            tMax = swap;
+        }
+
+        if (tMin > tEnter)
+            tEnter = tMin;
+        if (tMax < tExit)
+            tExit = tMax;
+
+        return true;
     }
 
     /// <summary>
@@ -552,9 +561,9 @@
         float y0 = (x1 * y2 - y1 * x2) * (y3 - y4) - (y1 - y2) * (x3 * y4 - y3 * x4);
         intersect = new Vector2(x0 / divisor, y0 / divisor);
 
-        // Floating tolerance for the bounds test. Box edges are axis-aligned, so one of their
-        // ranges has zero width, and without the margin rounding would reject real crossings.
-        float margin = 0.001f;
+        // Floating tolerance for the bounds test. An axis-aligned segment has one range of zero
+        // width, and without the margin rounding would reject real crossings.
+        float margin = collisionMargin;
         // The point must lie within the bounding ranges of both segments, which, given it lies on
         // both lines, puts it on both segments.
         if (intersect.X <= Math.Max(x1, x2) + margin && intersect.X >= Math.Min(x1, x2) - margin &&
